Matching an override to an object should support object names that contain '/'. Today a child "B" under "A" and a single object named "A/B" both match the same override, so component changes can land on the wrong one. Overrides without separately stored names must keep matching as they do now.

IsReference joins the names returned by Guid.PathTo with "/" and compares the text with _target. Joining loses the boundaries between names, so two different places in the hierarchy can produce identical text. The override also has _guidPath, which holds the same path as separate names, but the check ignores it. The program already hands both Target and GuidPath to FindTarget when it looks an object up again, so matching in this direction is the less precise of the two.

I want the separate names to decide whenever they are stored. Escaping '/' inside _target would also remove the ambiguity, but that string is probably saved with the prefab instance, and changing its form would break existing data. Comparing the arrays leaves the stored values alone. SequenceEqual checks length, order and each name, which is exactly the comparison needed, at the cost of importing System.Linq.

An override built from just a path string, as the rest of the program does when it creates one, probably has no separate names until Update is called on it, so it has to keep the joined comparison. Testing for null is not enough: Unity's serializer restores an unset string array as an empty one. An empty array therefore either means no names are stored or stands for the root, and in both cases comparing the joined text gives the same answer as today. The ambiguity does remain for an override that has no separate names yet, since nothing there can settle it.

Take an override with _target "A/B" and _guidPath holding the single name "A/B". For a child "B" of "A", the path is "A" then "B"; the present check joins it to "A/B" and returns true, while the new one compares two names with one and returns false. The object really named "A/B" returns true either way. Tests should pin down both of those, the reverse pair, and an override with a null or empty _guidPath that still matches on text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -41,14 +42,22 @@
         }
 
         /// <summary>
-        /// True when target sits at this override's path.
+        /// True when target sits at this override's path. When the separate names are stored they
+        /// are compared one by one, so a child "B" of "A" is not taken for an object named "A/B".
+        /// Otherwise, and for the root, the joined path is compared.
         /// </summary>
         public bool IsReference(GameObject target)
         {
             if (target == null)
                 return false;
 
-            return string.Join("/", Guid.PathTo(target.transform)) == _target;
+            var path = Guid.PathTo(target.transform);
+
+            // Unity restores an unset array as an empty one, so empty can also mean "not stored yet".
+            if (_guidPath == null || _guidPath.Length == 0)
+                return string.Join("/", path) == _target;
+
+            return path.SequenceEqual(_guidPath);
         }
 
         /// <summary>
